Saving an individual's relations gives the caller no idea what happened. A relation can be created, updated, left alone because it already matches, deleted, or passed over because it is already gone or its spouse was finalized earlier, and all of these look the same from outside. Callers should be able to learn the outcome for a single relation. For a whole list they should get the outcome of each relation, a count per outcome, and whether anything was written at all. What gets saved, the order, the exceptions and existing calls must stay as they are.

Both Save methods return void today. The single-relation one has several distinct ways to finish: it leaves when a relation pending deletion no longer exists in storage, when a new spouse link points at a record that has already been finalized, after a delete, and when AreEqual finds nothing to update. Otherwise it copies the data and calls relation.Save(). Every one of these ends in a bare return or falls off the end, so a caller cannot tell a write from a skip.

That matters because the skips are deliberate decisions, not accidents. The comments beside them say so: no need to re-delete, spouse has been previously finalized, no need to update. The method knows exactly which case it met and then throws that knowledge away. A caller who wants to report the work done, or to find out why a spouse link was not written, would have to repeat the same checks outside, including the existence query through SQLHelper.

The natural place to surface this is the return value. Each exit already corresponds to one case, or to two that the Id tells apart, so naming the case there costs one expression per exit and moves no control flow. I want an enum, IndividualRelationSaveOutcome, rather than a bool, because a bool would merge exactly the cases that a reader needs to separate: a link that already matches and a link withheld for a finalized spouse are both non-writes, but they mean different things.

For the list method I want an object that pairs each relation with its outcome, with a count per outcome and a flag for whether anything was written. A bare list of outcomes would be awkward, because the method processes the relations not pending deletion first and the pending ones afterwards. Positions in the result would therefore not line up with positions in the input, so each result has to carry its own relation.

I considered an optional callback parameter or an out parameter instead. An out parameter would break existing calls, and a callback would push bookkeeping onto every caller that only wants a count. Changing void to a result is friendlier: Record calls the list version as a plain statement, and a statement is free to ignore a returned value, so that call compiles as it stands and gets the same saving behaviour. An assembly built against the void signature would need rebuilding, which is the one compatibility cost I accept.

Telling Created from Updated depends on whether the Id parses as a number, since that is what decides between loading a stored relationship and starting a new one. That test currently sits directly inside the if. I keep its result in a local, isStored, and use it again at the end. Asking the internal relation afterwards would be less certain, because its Id may well change once it has been saved.

Deletion needs some care. The existence check only covers a numeric Id. A spouse relation that is pending deletion and has no numeric Id gets a fresh internal relation, and Delete is called on it even though it was never stored. I leave that call alone, since I am not here to alter what is sent to storage, but calling the result Deleted would be misleading. It reports NothingToDelete, the same outcome as a relationship that is already gone, and that value reads correctly for both.

One overlap deserves stating. If that unsaved spouse relation also points at a finalized record, the finalized check fires first and the method leaves before it looks at deletion. The outcome is then SpouseAlreadyFinalized. I could special-case it, but the value would then describe a check that never ran, so I document the precedence on the enum member instead.

Exceptions stay exactly where they are. A pending deletion of a relation that is not a spouse still throws InvalidOperationException, and in the list method that still stops everything after it. In that case no summary reaches the caller, although earlier relations may already be written. Collecting errors in the summary would change what callers see on failure, so I leave it out and say in the documentation that the summary exists only on normal completion. Whoever needs progress up to the failure can call the single-relation method and keep each outcome.

Take a relation with Id "42" that matches the stored relationship on everything AreEqual compares. Today the method returns nothing; with the change it returns Unchanged. If its Sequence differs from the stored one, AreEqual is false, the data is copied and saved, and the caller today again gets nothing, whereas the new result is Updated. Storage sees the same thing in both versions.

Now take a list holding, in this order, a spouse with Id "57" pending deletion whose relationship no longer exists, a new spouse link with no Id and RelationID 4 that is not in the finalized set, and the matching relation "42". Today the call ends silently. Afterwards there are three results: Created for RelationID 4, Unchanged for "42", then NothingToDelete for "57", because pending deletions come last. The count for Created is 1, the count for Deleted is 0, and AnyWritten is true. An empty list gives no results and AnyWritten false.

AnyWritten is true for Created, Updated and Deleted only. I spell those three out in one small helper and let everything else count as not written, so a later kind of skip does not turn into a claimed write by default. The results are handed out through a read-only wrapper and only the assembly itself can construct or fill a summary, which keeps the counts and the flag consistent with the pairs they are computed from.

The relation kept in each pair is the caller's own object, not a copy. That lets callers match results back by reference, and it avoids running the code setters again just to report something. The price is that a later change to the relation shows through the summary, which seems right for an object meant to be read straight after saving. The outcome itself is a plain value and stays fixed.

Tests should pin one relation per outcome, plus the two less obvious cases: an unsaved spouse pending deletion reports NothingToDelete, and the same relation with a finalized RelationID reports SpouseAlreadyFinalized. For the list, a test should check that the pairs follow processing order rather than input order, and that AnyWritten is false when every relation is skipped. One more should confirm that a pending deletion of a non-spouse still throws. These paths probably need a stubbed session behind the internal relation, and how much the existing test setup supports still has to be checked.

@@ -15,6 +15,91 @@
 
 namespace BelraNor.RE7DataObjects
 {
+    /// <summary>
+    /// What saving a single individual relation did to the stored relationship.
+    /// </summary>
+    public enum IndividualRelationSaveOutcome
+    {
+        /// <summary>
+        /// The relation already matched what is stored, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// A relation without a numeric Id was written as a new relationship.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An existing relationship was overwritten with different data.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An existing relationship was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The relation was pending deletion, but it was already gone or had never been stored.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// A new spouse link was passed over because the spouse was finalized earlier. This takes
+        /// precedence over NothingToDelete for a link that was never stored.
+        /// </summary>
+        SpouseAlreadyFinalized
+    }
+
+    /// <summary>
+    /// The outcome of every relation handled by one call that saves a list of relations.
+    /// </summary>
+    public sealed class IndividualRelationSaveSummary
+    {
+        readonly List<KeyValuePair<IIndividualRelation, IndividualRelationSaveOutcome>> _results =
+            new List<KeyValuePair<IIndividualRelation, IndividualRelationSaveOutcome>>();
+
+        internal IndividualRelationSaveSummary() { }
+
+        /// <summary>
+        /// Each relation with its outcome, in the order in which they were processed. Relations
+        /// pending deletion come last, so this can differ from the order of the saved list.
+        /// </summary>
+        public IList<KeyValuePair<IIndividualRelation, IndividualRelationSaveOutcome>> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one relationship was created, updated or deleted.
+        /// </summary>
+        public bool AnyWritten
+        {
+            get { return _results.Any(r => IsWrite(r.Value)); }
+        }
+
+        /// <summary>
+        /// The number of relations that ended with the given outcome.
+        /// </summary>
+        public int CountOf(IndividualRelationSaveOutcome outcome)
+        {
+            return _results.Count(r => r.Value == outcome);
+        }
+
+        internal void Add(IIndividualRelation relation, IndividualRelationSaveOutcome outcome)
+        {
+            _results.Add(new KeyValuePair<IIndividualRelation, IndividualRelationSaveOutcome>(relation, outcome));
+        }
+
+        static bool IsWrite(IndividualRelationSaveOutcome outcome)
+        {
+            return outcome == IndividualRelationSaveOutcome.Created
+                || outcome == IndividualRelationSaveOutcome.Updated
+                || outcome == IndividualRelationSaveOutcome.Deleted;
+        }
+    }
+
     public class IndividualRelation : IIndividualRelation
     {
         /// <summary>
@@ -176,30 +261,39 @@
 
         /// <summary>
         /// Each item goes through the single-item Save with the same constitID and sets. An
-        /// exception from one item stops all later items, including the deletion pass.
-        /// </summary>
-        public static void Save(
+        /// exception from one item stops all later items, including the deletion pass, and no
+        /// summary is returned then.
+        /// </summary>
+        /// <returns>the outcome of each relation, available only when all were processed</returns>
+        public static IndividualRelationSaveSummary Save(
             List<IIndividualRelation> individualRelations,
             IBBSessionContext sessionContext,
             int constitID,
             HashSet<int> finalizedConstituents,
             HashSet<int> convertedToConstituents)
         {
+            var summary = new IndividualRelationSaveSummary();
+
             // saving non deleted first to ensure that spouses are created before the non spouse relations
             // this ensures proper sequencing of relations
             foreach (var individualRelation in individualRelations.Where(i => !i.PendingDeletion))
-                Save(individualRelation, sessionContext, constitID, finalizedConstituents, convertedToConstituents);
+                summary.Add(individualRelation,
+                    Save(individualRelation, sessionContext, constitID, finalizedConstituents, convertedToConstituents));
 
             // process deleted after creating all with the correct sequencing
             foreach (var individualRelation in individualRelations.Where(i => i.PendingDeletion))
-                Save(individualRelation, sessionContext, constitID, finalizedConstituents, convertedToConstituents);
+                summary.Add(individualRelation,
+                    Save(individualRelation, sessionContext, constitID, finalizedConstituents, convertedToConstituents));
+
+            return summary;
         }
 
         /// <summary>
         /// Writes one relation for constituent constitID. The two sets are only read, keyed by
         /// RelationID.
         /// </summary>
-        public static void Save(
+        /// <returns>what was done to the stored relationship, or why nothing was written</returns>
+        public static IndividualRelationSaveOutcome Save(
             IIndividualRelation individualRelation,
             IBBSessionContext sessionContext,
             int constitID,
@@ -222,11 +316,12 @@
                 int relationshipId;
                 // A numeric Id marks an existing stored relationship. For example, Id "42" loads
                 // relationship 42, while a null or non-numeric Id creates a new one for constitID.
-                if (int.TryParse(individualRelation.Id, out relationshipId))
+                var isStored = int.TryParse(individualRelation.Id, out relationshipId);
+                if (isStored)
                 {
                     if (individualRelation.PendingDeletion && !SQLHelper.DoesRelationshipExist(sessionContext, relationshipId))
                         // no need to re-delete / update
-                        return;
+                        return IndividualRelationSaveOutcome.NothingToDelete;
 
                     relation = new IndividualRelationInternal(relationshipId, sessionContext);
                 }
@@ -236,7 +331,7 @@
                     // without writing.
                     if (individualRelation.IsSpouse && finalizedConstituents.Contains(individualRelation.RelationID))
                         // spouse has been previously finalized
-                        return;
+                        return IndividualRelationSaveOutcome.SpouseAlreadyFinalized;
 
                     relation = new IndividualRelationInternal(sessionContext) {ConstitID = constitID};
                 }
@@ -250,17 +345,26 @@
                         relation.Delete();
                     else
                         throw new InvalidOperationException();
-                    return;
+
+                    // A relation without a numeric Id was never stored, so no stored relationship
+                    // went away.
+                    return isStored
+                        ? IndividualRelationSaveOutcome.Deleted
+                        : IndividualRelationSaveOutcome.NothingToDelete;
                 }
 
                 // Skips the write when the loaded relation already matches on every field AreEqual
                 // compares; a change only to the names does not trigger a save.
                 if (AreEqual(relation, individualRelation))
                     // no need to update
-                    return;
+                    return IndividualRelationSaveOutcome.Unchanged;
 
                 relation.CopyFrom(individualRelation);
                 relation.Save();
+
+                return isStored
+                    ? IndividualRelationSaveOutcome.Updated
+                    : IndividualRelationSaveOutcome.Created;
             }
             finally
             {
